The floating GP number tops out at 9.9 spaces, so a gain worth 12 spaces looks exactly like one worth 9.9 and the player cannot tell that the figure is cut off. Show amounts of ten spaces or more in a distinct orange. Whichever colour applies should be there from the moment the number is set, at full opacity, through the fade; smaller amounts use the existing cyan.

SetNumber divides the GP amount by GPPerSpace and then pulls anything above 9.9f down to 9.9f, because the result has to fit two digit sprites. After that assignment nothing remembers that the real value was larger. The fade callback makes this worse: it builds one fixed colour, FromRGBA255(0, 0xff, 235, 0xff), and changes only its alpha, so every amount fades in the same cyan. With 100 GP per space, 990 GP and 1200 GP both arrive at 9.9 in the same colour.

A third digit would need another sprite and a new layout in the prefab, which this class cannot provide by itself. Colour is already something the class controls, so I use it as the signal. The decision has to be taken in SetNumber before the clamp, since the value is lost afterwards. I keep it as a flag and not as a stored colour, so that a fade started without a preceding SetNumber on a fresh object still comes out cyan and not as an empty colour.

I set the threshold at 10f and not at the clamp's 9.9f. An amount of 9.93 spaces is pulled to 9.9 too, but it loses only a fraction of a tenth, which the digit selection probably drops for every other amount as well. It also keeps 9.9 itself well away from the comparison, where float rounding could otherwise tip it over. So 990 GP and 995 GP at 100 per space stay cyan, while 1000 GP and 1200 GP still read 9.9 but turn orange, FromRGBA255(0xff, 120, 0, 0xff).

Changing only the fade would not be enough, because these lines write the colour only when that callback runs, and it probably starts late in the effect. Until then the sprites would have whatever colour they already had; on an object that comes back from the pool, that is probably the transparent tint its last fade ended on. So SetNumber also applies the tint at alpha 1, and the fade goes through the same helper with its own alpha, which keeps the two from drifting apart. This does affect ordinary amounts: they are cyan and opaque from SetNumber on, not only once the fade begins. The fade's own alpha values for them are unchanged.

TWContext takes an effect from the pool and calls SetNumber(val), and that call keeps its signature and needs no change. Since effects are reused, the flag must be assigned on every call, in both directions, so a capped number does not leave the next small one orange. A test should pin 990 GP as cyan and 1000 GP as orange at 100 per space, a 1200 followed by a 250 on the same object ending up cyan, alpha 1 directly after SetNumber, and a fade that lowers alpha without altering the hue. Whether this orange reads well against the battle background still has to be checked on screen.

@@ -27,10 +27,32 @@
         base.Start();
     }   // Start()
 
+    // True while the shown number stands for an amount too large for the two digits.
+    bool isCapped=false;
+
+    // Tints every digit sprite at the given alpha: orange for a capped number, cyan otherwise.
+    void ApplyTint(float alpha) {
+        Color tint = isCapped
+            ? KyUtil.FromRGBA255(0xff, 120, 0, 0xff)
+            : KyUtil.FromRGBA255(0, 0xff, 235, 0xff);
+        tint.a = alpha;
+
+        foreach (var cont in _sprs) {
+            cont.color = tint;
+        }
+    }   // ApplyTint()
+
     public void SetNumber(float num) {
         // Converts GP into spaces and clamps the result to 0–9.9 so it fits the two digit sprites;
         // e.g. 250 GP at 100 per space gives 2.5.
         float space_num = num / BattleSettingData.Shared.guardianSetting.GPPerSpace;
+
+        // Must be decided before the clamp below. Ten spaces is the first amount that really needs
+        // another digit; 9.93 only loses a fraction of a tenth and is not marked.
+        isCapped = space_num >= 10f;
+        // A reused object may still carry the tint of its last fade, so start opaque.
+        ApplyTint(1f);
+
         if (space_num > 9.9f) {
             space_num = 9.9f;
         }
@@ -120,13 +142,8 @@
                             var temp = fdata.context as InterpolateFloatEC;
                             temp.ip.AdvanceTime(dt_sec);
 
-                            // The tint's RGB stays fixed; only alpha follows the fade from 1 to 0.
-                            Color tmp_col = KyUtil.FromRGBA255(0, 0xff, 235, 0xff);
-                            tmp_col.a = temp.ip.value;
-
-                            foreach (var cont in _sprs) {
-                                cont.color = tmp_col;
-                            }
+                            // The RGB stays as SetNumber chose it; only alpha follows the fade from 1 to 0.
+                            ApplyTint(temp.ip.value);
 
                             return !temp.ip.IsFinished;
                         },
